The input router repeats itself in ways that make it hard to read and risky to extend. Every public query copies the same "fall back to Instance" block. The mode selection is packed into long nested ternaries where it is hard to tell which branch the active-object gate applies to. The bonus query spells out four near-identical reads followed by an if/else ladder. I want the mode handling and the bonus lookup expressed once and plainly, with every query behaving exactly as it does today. Adding a button or reading a branch should not mean decoding a one-line conditional.

Five static entry points in this class start the same way. SetAutofire, MoveInput, LookInput, Shoot and the static _GetButton each open with an `if (instance == null) { instance = Instance; }` block before doing anything. That is four lines of ceremony per query. It also hides a detail that matters: the comparison goes through Unity's overloaded `==`, so a destroyed Input passed in explicitly is swapped for Instance too. I want that written once, in a small private static resolver that uses `instance == null ? Instance : instance`. A null-coalescing `??` is shorter but wrong here, because it skips Unity's operator and would let a destroyed component through.

The instance methods are the second problem. _MoveInput, _LookInput, _Shoot and the instance _GetButton each fit the whole mobile/desktop decision into one expression. The existing comments have to explain how it binds, and that is a sign the code is not readable on its own. In _MoveInput the `* (gameObject.activeSelf ? 1 : 0)` factor applies only to the keyboard vector, and nothing in the layout shows that. In _LookInput the mobile branch is a ternary nested inside a ternary, and the whole line runs past two hundred characters. In _Shoot, `UseMobileInput ? shotButton != null ? ... : false : GetButton("Fire1") && activeSelf` needs careful counting to see where the `&&` attaches.

I plan to turn each of these into an explicit `if (UseMobileInput)` with separate branches. The rule "desktop input counts only while this object is active" appears four times, twice as a 0-or-1 multiplier and twice as `&& gameObject.activeSelf`. I will name it twice: a `DesktopFactor` property for the axis cases and an `IsDesktopPressed(bool)` helper for the button cases. The helper takes the already-read button value and ANDs it with activeSelf. The Input Manager call is therefore still evaluated first, exactly as `GetButton(...) && gameObject.activeSelf` does today. activeSelf has no side effects, but keeping the order costs nothing.

The bonus query is the third spot. Bonus calls _GetButton four times with parallel selectors and names, then walks an if/else ladder to pick the lowest pressed number. I will move the selectors and the Input Manager names into two static readonly arrays, paired by index, and loop over them. The comment promises that all four buttons are read before choosing, so the loop must not stop at the first hit. I write the condition as `_GetButton(...) && pressed == 0`, which always performs the read and only records the first true one. FP_Button.OnPress probably tracks per-frame edge state, so skipping a read could change what a later call sees. That is why stopping early is not an option. If one of the names is missing from the Input Manager, Unity throws on that read and the later buttons are not read. The loop runs in the same order, so that failure behaves the same way.

A single string like `"Bonus" + (i + 1)` would avoid the second array. It allocates on every frame for every button, though, and it ties the names to a numbering scheme instead of listing them where someone can see and change them. Parallel arrays are a bit plainer than a tuple array and do not depend on the language version. The file already uses expression-bodied members, so the property form for the factor is safe.

The types need care when I pull the ternaries apart. In _LookInput the original adds `lookPad.LookInput()` to a ternary whose other arm is `Vector2.zero`. Both sides of that ternary must already be Vector2, otherwise the Vector2/Vector3 implicit conversions would be ambiguous. So I can declare the shot-button drag as a Vector2 local without changing anything. In _MoveInput the joystick value is the return value of a method typed Vector3, so returning it directly from the mobile branch gives the same result.

Example one, on mobile: look pad (10, 0), shot-button drag (0, 4), ShootSensitivity 1, LookSensitivity 2. Today the single expression gives ((10, 0) + (0, 4)) * 0.1 = (1, 0.4), and the final multiply gives (2, 0.8). In the new form the mobile branch computes the drag local as (0, 4) and sets lookInput to (1, 0.4). The unchanged `lookInput *= LookSensitivity` then gives (2, 0.8). With no look pad the present code multiplies Vector2.zero by 0.1. The new branch just leaves lookInput at Vector2.zero. Both give zero.

Example two, the bonus buttons: suppose buttons 2 and 4 report OnPress in the same frame. Today isBonus2 and isBonus4 are true, the ladder sets number to 2, and the method returns true. In the loop, index 1 sets pressed to 2, index 3 finds pressed already non-zero and leaves it alone. number becomes 2 and the method returns true. If no button fires, pressed stays 0, number is not assigned, and the method returns false, the same as the current fall-through.

On the desktop path of the instance _GetButton, the button selector is still applied to mobileInputs before the branch, as it is now. A null mobileInputs would therefore fail the same way in both modes, though as a serialized field it is probably never null. The mobile branch becomes `btn != null && _GetButtonState(btn, pressType)`, which is the same as the `btn != null ? ... : false` form. _Shoot keeps `pressed || _autoFire` with the input read first, so autofire still forces true in both modes until Update clears it.

Other details carry over unchanged. A missing moveJoystick on mobile still throws NullReferenceException, because the mobile branch dereferences it as before. None of the public signatures change, and Instance, SetActiveState, SetButtonShow, Awake and Update stay as they are. The header comment's description of the static queries, "takes an explicit Input or falls back to Instance", stays accurate. I reword the comment in _MoveInput so it describes the branch split instead of operator binding. The comments in _LookInput and the instance _GetButton still hold as written.

A test should check the mode table for each query. On desktop, an inactive object should make MoveInput and LookInput return zero, and Fire1, Fire2 and the named buttons should return false. On mobile the same queries should ignore activeSelf. Passing a destroyed Input should still fall back to Instance. For Bonus the test should cover no press (number untouched, false), a single press, and simultaneous presses where the lowest wins. It should also check that all four buttons are read in every case, for example with a spy FP_Button that counts OnPress calls. Autofire should return true from Shoot until the next Update.

Each change is small and local, and together they remove the copied null-fallback blocks, the nested ternaries and the four-way bonus ladder. The behaviour of every public query stays the same.

@@ -46,6 +46,17 @@
 
         private bool _autoFire;
 
+        // Bonus buttons in number order, paired by index with their Input Manager names.
+        private static readonly Func<Inputs, FP_Button>[] BonusButtons =
+        {
+            x => x.bonus1Button,
+            x => x.bonus2Button,
+            x => x.bonus3Button,
+            x => x.bonus4Button
+        };
+
+        private static readonly string[] BonusButtonNames = { "Bonus1", "Bonus2", "Bonus3", "Bonus4" };
+
         /// <summary>
         /// _instance is what Instance hands out; _instances caches the Inputs found in loaded
         /// scenes, so the scene search runs again only once the cache is empty.
@@ -138,40 +149,50 @@
             if (btn != null) { btn.gameObject.SetActive(state); }
         }
 
+        /// <summary>
+        /// Falls back to Instance when no Input is given. Unity's overloaded == is used on
+        /// purpose, so a destroyed Input passed in is replaced as well.
+        /// </summary>
+        private static Input Resolve(Input instance)
+        {
+            return instance == null ? Instance : instance;
+        }
+
+        /// <summary>
+        /// 1 while this object is active and 0 otherwise; scales the desktop axes.
+        /// </summary>
+        private float DesktopFactor => gameObject.activeSelf ? 1 : 0;
+
+        /// <summary>
+        /// Desktop buttons count only while this object is active.
+        /// </summary>
+        private bool IsDesktopPressed(bool pressed) => pressed && gameObject.activeSelf;
+
         public static void SetAutofire(Input instance = null)
         {
-            if (instance == null)
-            {
-                instance = Instance;
-            }
-            instance._autoFire = true;
+            Resolve(instance)._autoFire = true;
         }
 
         public static Vector3 MoveInput(Input instance = null)
         {
-            if (instance == null)
-            {
-                instance = Instance;
-            }
-            return instance._MoveInput();
+            return Resolve(instance)._MoveInput();
         }
 
         private Vector3 _MoveInput()
         {
-            // The active-object factor binds only to the keyboard branch: Horizontal 0.5 and
-            // Vertical -1 give (0.5, 0, -1), or zero while this object is inactive, while the
-            // joystick value is returned unscaled.
-            var moveInput = UseMobileInput ? mobileInputs.moveJoystick.MoveInput() : new Vector3(UnityEngine.Input.GetAxis("Horizontal"), 0, UnityEngine.Input.GetAxis("Vertical")) * (gameObject.activeSelf ? 1 : 0);
-            return moveInput;
+            // The joystick value is returned unscaled; only the keyboard branch is scaled by the
+            // active-object factor: Horizontal 0.5 and Vertical -1 give (0.5, 0, -1), or zero
+            // while this object is inactive.
+            if (UseMobileInput)
+            {
+                return mobileInputs.moveJoystick.MoveInput();
+            }
+            return new Vector3(UnityEngine.Input.GetAxis("Horizontal"), 0, UnityEngine.Input.GetAxis("Vertical")) * DesktopFactor;
         }
 
         public static Vector2 LookInput(Input instance = null)
         {
-            if (instance == null)
-            {
-                instance = Instance;
-            }
-            return instance._LookInput();
+            return Resolve(instance)._LookInput();
         }
 
         private Vector2 _LookInput()
@@ -180,8 +201,20 @@
             // ShootSensitivity, then scaled by 0.1: pad (10, 0), drag (0, 4) and ShootSensitivity
             // 1 give (1, 0.4). Without a look pad the result is zero even if the shot button
             // moves.
-            var lookInput = UseMobileInput ?
-                (mobileInputs.lookPad != null ? mobileInputs.lookPad.LookInput() + (mobileInputs.shotButton != null ? mobileInputs.shotButton.MoveInput() : Vector2.zero) * ShootSensitivity: Vector2.zero) * 0.1f                : new Vector2(UnityEngine.Input.GetAxis("Mouse X"), UnityEngine.Input.GetAxis("Mouse Y")) * (gameObject.activeSelf ? 1 : 0);
+            Vector2 lookInput;
+            if (UseMobileInput)
+            {
+                lookInput = Vector2.zero;
+                if (mobileInputs.lookPad != null)
+                {
+                    Vector2 shotDrag = mobileInputs.shotButton != null ? mobileInputs.shotButton.MoveInput() : Vector2.zero;
+                    lookInput = (mobileInputs.lookPad.LookInput() + shotDrag * ShootSensitivity) * 0.1f;
+                }
+            }
+            else
+            {
+                lookInput = new Vector2(UnityEngine.Input.GetAxis("Mouse X"), UnityEngine.Input.GetAxis("Mouse Y")) * DesktopFactor;
+            }
             
             // Applies to both modes: with LookSensitivity 2 the mobile example becomes (2, 0.8)
             // and a Mouse X of 1.5 becomes 3.
@@ -191,18 +224,17 @@
 
         public static bool Shoot(Input instance = null)
         {
-            if (instance == null)
-            {
-                instance = Instance;
-            }
-            return instance._Shoot();
+            return Resolve(instance)._Shoot();
         }
 
         private bool _Shoot()
         {
             // Autofire forces true in either mode; otherwise mobile needs a shot button held, and
             // desktop needs Fire1 held while this object is active.
-            return (UseMobileInput ? mobileInputs.shotButton != null? mobileInputs.shotButton.IsPressed() : false : UnityEngine.Input.GetButton("Fire1") && gameObject.activeSelf) || _autoFire;
+            bool pressed = UseMobileInput
+                ? mobileInputs.shotButton != null && mobileInputs.shotButton.IsPressed()
+                : IsDesktopPressed(UnityEngine.Input.GetButton("Fire1"));
+            return pressed || _autoFire;
         }
 
         /// <summary>
@@ -243,32 +275,21 @@
         {
             // All four buttons are read before choosing. The lowest number wins if several fire in
             // one frame, and number stays unchanged when none fire.
-            bool isBonus1 = 
-                _GetButton(instance, x => x.bonus1Button, PressType.OnPress, "Bonus1");
-            bool isBonus2 = 
-                _GetButton(instance, x => x.bonus2Button, PressType.OnPress, "Bonus2");
-            bool isBonus3 = 
-                _GetButton(instance, x => x.bonus3Button, PressType.OnPress, "Bonus3");
-            bool isBonus4 = 
-                _GetButton(instance, x => x.bonus4Button, PressType.OnPress, "Bonus4");
-			if (isBonus1)
-			{
-				number = 1;
-			}
-			else if (isBonus2)
-			{
-				number = 2;
-			}
-			else if (isBonus3)
-			{
-				number = 3;
-			}
-			else if (isBonus4)
-			{
-				number = 4;
-			}
-
-			return isBonus1 || isBonus2 || isBonus3 || isBonus4;
+            int pressed = 0;
+            for (int i = 0; i < BonusButtons.Length; i++)
+            {
+                // The read comes first so every button is polled even after one has fired.
+                if (_GetButton(instance, BonusButtons[i], PressType.OnPress, BonusButtonNames[i]) && pressed == 0)
+                {
+                    pressed = i + 1;
+                }
+            }
+
+            if (pressed != 0)
+            {
+                number = pressed;
+            }
+            return pressed != 0;
         }
 
         /// <summary>
@@ -278,12 +299,7 @@
         private static bool _GetButton(
             Input instance, Func<Inputs, FP_Button> btnSelector, PressType pressType, string managerButtonName)
         {
-            if (instance == null)
-            {
-                instance = Instance;
-            }
-            
-            return instance._GetButton(btnSelector, pressType, managerButtonName);
+            return Resolve(instance)._GetButton(btnSelector, pressType, managerButtonName);
         }
 
         private bool _GetButton(Func<Inputs, FP_Button> btnSelector, PressType pressType, string managerButtonName)
@@ -291,7 +307,11 @@
             var btn = btnSelector(mobileInputs);
             // A missing mobile button reads as false, and only the desktop branch is gated by this
             // object's activeSelf.
-            return UseMobileInput ? (btn != null ? _GetButtonState(btn, pressType) : false) : _GetButtonStateStandalone(managerButtonName, pressType) && gameObject.activeSelf;
+            if (UseMobileInput)
+            {
+                return btn != null && _GetButtonState(btn, pressType);
+            }
+            return IsDesktopPressed(_GetButtonStateStandalone(managerButtonName, pressType));
         }
 
         /// <summary>
